The bubble has two phases, shielding a character and floating an enemy, and each has a target and a stop time. Which snapshot those two values come from is spelled out again wherever they are needed: twice for the followed character, once for expiry and once for the remaining time. Adjusting a phase means finding every copy, and a missed one would leave the copies disagreeing. Give each value a single definition that following, expiry and remaining time all rely on. Behaviour must stay exactly as it is, including for a state that is neither phase.

The bubble's State is either a BubbleShieldSnapshot or a BubbleFloatSnapshot, and both carry the same two facts: whose entity the bubble is about, in TargetEntityId, and when the phase ends, in StopTime. The snapshots do not appear to share a type that exposes those fields, so the code asks which kind it has each time it wants one of them. That question is what I want to ask once per value.

The followed character is the worst case. The CachedProperty takes two delegates, and each works out the target id for itself. The first is a nested conditional that tests the shield, then the float, then falls back to comparing with null. The second is a switch with the same two cases and a trailing null. They have to agree, because the first decides whether a cached character is still right and the second finds its replacement.

If they ever disagree, the failure is quiet. Suppose someone introduces a third phase and teaches only the lookup about it. The validity check then falls to its last branch, where a found character never counts as valid, so every read probably searches the scene again. If only the check is taught, the lookup returns null and the bubble follows nobody. Neither mistake stops the code from compiling.

The stop time has the same shape in two more places. OnUpdate switches on State, compares Simulator.Time with the StopTime of whichever snapshot it finds, and applies the matching end event. RemainingTime switches again and passes the same field to MathUtils.SafeSub. So the rule for when a phase ends is written twice for expiry and twice more for the time left.

I therefore add two private properties, PhaseTargetId and PhaseStopTime, each a nullable uint with one switch over State. A shield or a float yields its own field, and anything else yields null. Null matters here because the present code already has an answer for a state of neither kind, and that answer differs by reader. A value such as zero would blur it, since zero can be an ordinary field value in a snapshot that has not been filled in yet.

The more obvious alternative is to put an interface or base class on the two snapshots. That would remove the type tests altogether, but those types are probably part of the protocol and serialised through ProtoSharp, so changing their declarations is a far bigger step than this needs. Copying the two values into fields on the component when the state changes is also tempting, but such fields could fall out of step with State whenever it is assigned by another route. Reading through State on demand has no such risk.

With PhaseTargetId in place, both delegates become one expression each. The check matches on a present id and compares it with v.Id.Value, and when no id is present it accepts only a null v, as today. The lookup calls Scene.FindEntity with the id or returns null. I keep them as lambdas passed to the same constructor, so the cache itself is used in the same way.

Take a shield with target id 7 whose character is cached, followed by a switch to a float with target id 12. Today the check takes the float branch, compares 7 with 12, gets false, and the lookup searches for 12. Under the new lines PhaseTargetId gives 12, the comparison of 7 with 12 is again false, and the search is again for 12. The shield's character stops being returned at the same moment as before, because both versions read State when they are called.

In OnUpdate the two comparisons become one, Simulator.Time against PhaseStopTime, still under IsServer. The comparison has to stay strict, as the comment above it promises. With a stop time of 5000, a tick at 5000 does nothing under either version, and a tick at 5001 ends the phase under both. The comparison with a nullable value is false when the value is null, so a state of neither kind is left alone, which matches the present switch having no default case.

Once the time has passed, the only question left is which end event to apply, and IsBubbleFloat answers it. A float gets ApplyBubbleFloatStoppedEvent, and the other branch gets ApplyBubbleShieldBrokenEvent without an argument. That other branch can only be a shield, because PhaseStopTime would have been null otherwise and the outer condition would have failed. I want a short comment there, since the reasoning behind the plain else is not obvious at a glance.

RemainingTime needs more care, because it does not ignore an unknown state: it throws NotSupportedException with State in the message. I keep exactly that by matching PhaseStopTime against uint and throwing the same exception when there is no match. For a stop time of 5000 read at 3200, both versions hand 5000 and 3200 to SafeSub, which presumably gives 1800. The helper also presumably keeps the result from wrapping once the time has passed, and since the arguments are the same I do not depend on how.

The public surface stays put. BubblePawn compares RemainingTime with a particle duration and compares FollowCharacter with the bubble's owner, and both members keep their names, types and results. The new properties are private, since nobody outside has asked for the raw id or stop time, and FollowCharacter and RemainingTime already present them in a more useful form. No event, snapshot field or template value changes, so nothing that travels between server and client is affected.

The two switches still have to be extended if a third phase ever appears, and so does the choice of end event in OnUpdate. That is an honest remaining cost, but it is one decision per fact. I add a sentence to the header comment saying where the per-phase target and stop time are read, so that the next person starts there and does not write another type test.

Tests should pin the behaviour that must not move. For each phase, a server tick exactly at the stop time should leave the bubble alone and the following one should end it with the right event, while a client tick past the stop time should apply nothing. FollowCharacter should return the shielded character first and the floated enemy after the switch, even when it was read beforehand so that the cache is warm. RemainingTime should be checked in both phases, and if a test can install a foreign state, it should still throw while OnUpdate stays silent.

@@ -5,7 +5,9 @@
  * which runs for every applied event, swaps the State snapshot from BubbleShieldSnapshot to
  * BubbleFloatSnapshot and raises the C# events. FollowCharacter resolves the target id held in
  * whichever snapshot is current, so after a float starts it points at the floated enemy instead of
- * the shielded character.
+ * the shielded character. The target id and stop time of the current phase are read from the
+ * snapshot only in PhaseTargetId and PhaseStopTime; following, expiry and RemainingTime all go
+ * through them.
  */
 using System;
 using Brivabex.Protocol.Battle.Physics;
@@ -41,27 +43,12 @@
                 StopTime = itemSettings.EndTime.Value
             };
 
-            // The first delegate reports whether a cached character still matches the target id of
-            // the current snapshot, or null when the state is neither kind. The second looks the
-            // character up in the scene, so a switch to the float state changes which character is
-            // returned.
+            // The first delegate reports whether a cached character still matches the target of the
+            // current phase; without a target only null matches. The second looks the character up
+            // in the scene, so a switch to the float state changes which character is returned.
             m_followCharacter = new CachedProperty<Character>(
-                v => State is BubbleShieldSnapshot bs ?
-                        v != null && v.Id.Value == bs.TargetEntityId :
-                        State is BubbleFloatSnapshot bf2 ?
-                            v != null && v.Id.Value == bf2.TargetEntityId :
-                            v == null,
-                () =>
-                {
-                    switch (State)
-                    {
-                        case BubbleShieldSnapshot bs:
-                            return Scene.FindEntity<Character>(bs.TargetEntityId);
-                        case BubbleFloatSnapshot bf:
-                            return Scene.FindEntity<Character>(bf.TargetEntityId);
-                    }
-                    return null;
-                });
+                v => PhaseTargetId is uint targetId ? v != null && v.Id.Value == targetId : v == null,
+                () => PhaseTargetId is uint targetId ? Scene.FindEntity<Character>(targetId) : null);
 
             // Enables OnUpdate, which is where expiry of both states is checked.
             IsUpdateEnabled = true;
@@ -164,19 +151,14 @@
 
             // Expiry is strict. With StopTime 5000, a tick at 5000 keeps the bubble, and the first
             // tick after it breaks the shield (isTimeOver true) or stops the float.
-            if (IsServer)
-            {
-                switch (State)
-                {
-                    case BubbleShieldSnapshot bs:
-                        if (Simulator.Time > bs.StopTime)
-                            ApplyBubbleShieldBrokenEvent();
-                        break;
-                    case BubbleFloatSnapshot bf:
-                        if (Simulator.Time > bf.StopTime)
-                            ApplyBubbleFloatStoppedEvent();
-                        break;
-                }
+            // A null stop time never compares as passed, so a state of neither kind is left alone
+            // and the else branch below is always a shield.
+            if (IsServer && Simulator.Time > PhaseStopTime)
+            {
+                if (IsBubbleFloat)
+                    ApplyBubbleFloatStoppedEvent();
+                else
+                    ApplyBubbleShieldBrokenEvent();
             }
         }
 
@@ -278,26 +260,61 @@
         public Character FollowCharacter => m_followCharacter.GetValue();
 
         /// <summary>
-        /// Null unless the bubble is shielding and not past FlyEndTime; Math.Max keeps the divisor
-        /// at least 1. For example, start 1000, end 1500 and now 1250 give 0.5.
-        /// </summary>
-        public float? FlyProgress => State is BubbleShieldSnapshot bs && Simulator.Time <= bs.FlyEndTime ? (float)(Simulator.Time - m_flyStartTime) / Math.Max(1u, bs.FlyEndTime - m_flyStartTime) : default(float?);
-
-        /// <summary>
-        /// Throws NotSupportedException if State is neither bubble snapshot.
-        /// </summary>
-        public uint RemainingTime
+        /// Entity id the current phase is about: the shielded character, then the floated enemy.
+        /// Null if State is neither bubble snapshot.
+        /// </summary>
+        private uint? PhaseTargetId
         {
             get
             {
                 switch (State)
                 {
                     case BubbleShieldSnapshot bs:
-                        return MathUtils.SafeSub(bs.StopTime, Simulator.Time);
+                        return bs.TargetEntityId;
                     case BubbleFloatSnapshot bf:
-                        return MathUtils.SafeSub(bf.StopTime, Simulator.Time);
+                        return bf.TargetEntityId;
                     default:
-                        throw new NotSupportedException($"{State}");
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null unless the bubble is shielding and not past FlyEndTime; Math.Max keeps the divisor
+        /// at least 1. For example, start 1000, end 1500 and now 1250 give 0.5.
+        /// </summary>
+        public float? FlyProgress => State is BubbleShieldSnapshot bs && Simulator.Time <= bs.FlyEndTime ? (float)(Simulator.Time - m_flyStartTime) / Math.Max(1u, bs.FlyEndTime - m_flyStartTime) : default(float?);
+
+        /// <summary>
+        /// Throws NotSupportedException if State is neither bubble snapshot.
+        /// </summary>
+        public uint RemainingTime
+        {
+            get
+            {
+                if (!(PhaseStopTime is uint stopTime))
+                    throw new NotSupportedException($"{State}");
+
+                return MathUtils.SafeSub(stopTime, Simulator.Time);
+            }
+        }
+
+        /// <summary>
+        /// Simulation time after which the current phase ends. Null if State is neither bubble
+        /// snapshot.
+        /// </summary>
+        private uint? PhaseStopTime
+        {
+            get
+            {
+                switch (State)
+                {
+                    case BubbleShieldSnapshot bs:
+                        return bs.StopTime;
+                    case BubbleFloatSnapshot bf:
+                        return bf.StopTime;
+                    default:
+                        return null;
                 }
             }
         }
